The argument binding and pattern matching in PredicateProcedure is written out twice. DotWithIdMatcher and DotIdMatcher each carry their own copy of the check that the Id operand equals the bound name. BindDotWithArgs and BindDotArgs repeat the same argument handling, and BindIdentityArgs and BindUndoArgs are the same code under two names. A correction made to one copy can easily miss the other, and the rules would then quietly disagree. Please rework this so each rule is stated once. All four closure ids must bind and reject exactly what they do today, and existing public names must keep working.

The two nested matchers recognise different shapes but finish in the same way. DotWithIdMatcher accepts a DotWithMarker form whose only argument is an Id form. DotIdMatcher accepts a DotMarker form with a left operand followed by an Id form. From the Id form onward the code is identical: MatchId checks for the IdMarker head, and MatchIdArgs demands a single argument that is equalp to the value bound to SubNameSymbol. The rule that the name must agree therefore exists in two places, with nothing tying them together.

Binding repeats the pattern one level up. BindDotWithArgs and BindDotArgs both put the first argument under SubNameSymbol, insist on exactly one more argument, run MatchSchArgs and flatmap the result. Only the matcher class differs. BindIdentityArgs and BindUndoArgs do not differ even in that: both require a length of 2, bind SubNameSymbol and CodeSymbol, and return the frame. A comment in BindUndoArgs already says it is the same binding rule, which is a promise a reader has to check by eye.

The program registers all four ids: id 0 under ChangeReferencesRule, and ids 1, 2 and 3 under ChangeDotReferencesRule. Three of them sit under one name, so they probably act as alternatives for the same call. That makes drift between them worse than ordinary duplication, since a change to how one id rejects its arguments could alter which alternative answers. I want the acceptance rules to be shared in code.

For the matchers I choose a common abstract base, IdOperandMatcher, deriving from SchMatcherFunc. It holds MatchId and MatchIdArgs under their present names and signatures, plus MatchOnlyId for the step both classes take just before them: exactly one element left, and that element is the Id form. MatchDotWithArgs then hands its whole list to MatchOnlyId, while MatchDotArgs first captures the left operand and hands over what remains.

A single matcher class with a flag for the optional left operand would be shorter still, but it would do away with DotWithIdMatcher and DotIdMatcher, which are public and serializable. Other code may construct them, or saved data may mention them. With a base class both types stay, and MatchId and MatchIdArgs remain callable on each through inheritance, so source that uses those members keeps compiling.

Serialization also settles where the env field lives. Each matcher declares its own env today, and it is tempting to lift it into the base since both have it. I leave it alone, because moving a field between classes changes how a serializer records it. The new base declares no fields and carries the Serializable attribute, so deriving from it adds nothing to a matcher's state.

For the pattern-driven binders I add one private method, BindNameAndPattern, which does the argument handling and the match. It receives two matcher lists and not one. The present lines build a fresh matcher and list for the MatchSchArgs call and another fresh pair for SchMatcherInternalFunction. Sharing a single instance is probably harmless, given how little the matchers hold, but that depends on what the matching library does with a list once it has it. Keeping two separate lists means I do not have to rely on that.

One small consequence is that both lists now exist before the argument count is checked, so a call with the wrong number of arguments allocates objects it never uses. The matcher constructors only store env, and the list constructor probably does no more than hold its arguments. I accept that cost in exchange for a plain helper signature.

For the direct binders, BindNameAndCode states the two-argument rule once, and BindIdentityArgs and BindUndoArgs both call it. It reads the second argument as exp.cdr.car where the present code steps exp forward, which reaches the same element when the length is 2. The present code also advances exp a second time after binding the code value, but nothing reads it afterwards, so that step has no place in the shared version. Env and globals are unused in these two binders today, so the helper does not take them.

As an example, take the arguments foo and a DotMarker form holding x and an Id form around foo. Today BindDotArgs binds SubNameSymbol to foo, MatchDotArgs binds LeftSymbol to x, one element remains, and MatchIdArgs finds foo equalp to foo and returns the frame with both bindings. Under the new lines BindNameAndPattern makes the first binding, MatchDotArgs still makes the second, and MatchOnlyId leads to the same comparison and returns that same frame.

If the Id form holds bar instead, MatchIdArgs returns KStream.theEmptyStream today and the extended frame is dropped. The shared method makes the same comparison and gives the same empty stream. For the DotWith shape, an Id form holding both foo and bar fails because the cdr after foo is not nil, and that condition carries over unchanged. On the direct side, the arguments foo and c bind SubNameSymbol to foo and CodeSymbol to c before and after, while foo alone has length 1 and yields the empty stream both times.

Rejections need particular care, because the empty stream is the signal that tells apply binding failed. Both helpers return KStream.theEmptyStream itself on a wrong count, as the present methods do, and not some other empty value. BindNameAndPattern also keeps the order of checks: an empty list is turned away before its car is touched, and the name is bound before the match runs, since MatchIdArgs reads that binding from the frame.

Some comments have to move with the code. The notes that BindDotWithArgs and BindDotArgs add the name before matching should point at the shared binder, because that is where the binding is now made. The existing summaries above the first binder of each pair describe the rule and not the individual id, so they belong on the helpers. The description at the top of the file should also say that the rules are shared.

Tests should pin the outcomes for each id. For ids 3 and 2 that means a matching name, a differing name, an Id form with no argument and with two, a wrong head marker, and argument lists of length 0, 1 and 3. For id 2 a successful frame must also carry LeftSymbol. For ids 1 and 0 the cases are lengths 1, 2 and 3, with both bindings checked at length 2. Calling MatchId directly on each concrete matcher is worth one more case, since it now resolves through the base.

@@ -3,7 +3,8 @@
  * points and two that take a name and a code value directly. Each entry point pairs a Bind method,
  * which checks the argument list and builds a frame, with an Eval method that runs in the closure
  * environment extended by that frame. For ids 3 and 2, binding runs a pattern matcher whose nested
- * matcher classes require the identifier inside the pattern to equal the first argument. apply
+ * matcher classes share a base that requires the identifier inside the pattern to equal the first
+ * argument; the two direct ids share one binding rule for the name and the code value. apply
  * dispatches on the id and falls back when binding yields the empty stream, and call evaluates the
  * two pattern bodies for each frame of a match stream.
  */
@@ -25,12 +26,52 @@
 	 public class PredicateProcedure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Common tail of the two dot patterns: the last operand must be (IdMarker n) with n equalp
+		/// to the value bound to SubNameSymbol in the incoming frame. It declares no fields, so
+		/// deriving from it adds nothing to a matcher's serialized state.
+		/// </summary>
+		[Serializable()]
+		public abstract class IdOperandMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
+		{
+			/// <summary>
+			/// Requires exactly one remaining operand, a non-nil list whose cdr is nil, and matches
+			/// that operand as the Id form.
+			/// </summary>
+			public Flowable MatchOnlyId(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				if(exp != Compound.nil && exp.cdr == Compound.nil)
+				{
+					return MatchId(exp.car, cframe, env, globals);
+				}
+				return KStream.theEmptyStream;
+			}
+			public Flowable MatchId(Sexp exp, Frame cframe, Environment env, Globals globals)
+			{
+				if(null != (exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.IdMarker)))
+				{
+					return MatchIdArgs(((Compound)exp).cdr, cframe, env, globals);
+				}
+				return KStream.theEmptyStream;
+			}
+			public Flowable MatchIdArgs(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				// Example: with SubNameSymbol bound to foo, the argument list (foo) yields cframe,
+				// while (bar) or (foo bar) yields the empty stream. The binding must already be in
+				// cframe, which BindNameAndPattern adds before matching.
+				if(exp != Compound.nil && exp.cdr == Compound.nil && cframe.getBinding(SymbolCatalog.SubNameSymbol).firstValue().equalp(exp.car))
+				{
+					return cframe;
+				}
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
 		/// Matches an expression shaped (DotWithMarker (IdMarker n)) and returns the incoming frame
 		/// unchanged only when n is equalp to the value bound to SubNameSymbol in that frame; any
 		/// other shape gives the empty stream.
 		/// </summary>
 		[Serializable()]
-		public class DotWithIdMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
+		public class DotWithIdMatcher : IdOperandMatcher
 		{
 			Environment env = null;
 			public DotWithIdMatcher(Environment e)
@@ -50,34 +91,8 @@
 			}
 			public  Flowable MatchDotWithArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Exactly one argument is required: a non-nil list whose cdr is nil.
-				if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchId(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-				
-			}
-			public  Flowable MatchId(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				if(null != (exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.IdMarker)))
-			{
-				return MatchIdArgs(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-				
-			}
-			public  Flowable MatchIdArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				// Example: with SubNameSymbol bound to foo, the argument list (foo) yields cframe,
-				// while (bar) or (foo bar) yields the empty stream. The binding must already be in
-				// cframe, which BindDotWithArgs adds before matching.
-				if(exp != Compound.nil && exp.cdr == Compound.nil && cframe.getBinding(SymbolCatalog.SubNameSymbol).firstValue().equalp(exp.car))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-				
+				// The Id form is the only argument this pattern takes.
+				return MatchOnlyId(exp, cframe, env, globals);
 			}
 			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
@@ -89,7 +104,7 @@
 		/// arguments; the first is captured under LeftSymbol so EvalDotBody can read it.
 		/// </summary>
 		[Serializable()]
-		public class DotIdMatcher : Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
+		public class DotIdMatcher : IdOperandMatcher
 		{
 			Environment env = null;
 			public DotIdMatcher(Environment e)
@@ -118,34 +133,8 @@
 			{
 				return KStream.theEmptyStream;
 			}
-				// After the left operand is removed, exactly one element, the Id form, must
-				// remain.
-				if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchId(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-				
-			}
-			public  Flowable MatchId(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				if(null != (exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.IdMarker)))
-			{
-				return MatchIdArgs(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-				
-			}
-			public  Flowable MatchIdArgs(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				// SubNameSymbol must already be bound in cframe; BindDotArgs adds it before
-				// matching.
-				if(exp != Compound.nil && exp.cdr == Compound.nil && cframe.getBinding(SymbolCatalog.SubNameSymbol).firstValue().equalp(exp.car))
-			{
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-				
+				// With the left operand taken off, only the Id form may remain.
+				return MatchOnlyId(exp, cframe, env, globals);
 			}
 			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
@@ -156,30 +145,27 @@
 		/// The name is bound to SubNameSymbol first because the matchers compare against that
 		/// binding; exactly one more argument, the expression to match, must follow.
 		/// </summary>
+		private Flowable BindNameAndPattern(Compound exp, Environment env, Globals globals, SchMatcherFuncList applied, SchMatcherFuncList flatmapped)
+		{
+			Frame frame = PairFrame.nil ;
+			if(exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			frame = frame.addBinding(new Binding(SymbolCatalog.SubNameSymbol, exp.car));
+			exp = exp.cdr;
+			if(exp != Compound.nil && exp.cdr == Compound.nil)
+			{
+				// The applied list is tried against the expression with the seed frame, and the
+				// result is flatmapped through SchMatcherInternalFunction with the second list; an
+				// empty stream here tells apply that binding failed.
+				return new MatchSchArgs().apply(applied, exp.car, frame, env, globals).flatmap(new SchMatcherInternalFunction(SymbolCatalog.SchSymbol, flatmapped, exp.car, env));
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable BindDotWithArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil ;
-			if(exp != Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(SymbolCatalog.SubNameSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				// DotWithIdMatcher is tried against the expression with the seed frame, and the
-				// result is flatmapped through SchMatcherInternalFunction; an empty stream here
-				// tells apply that binding failed.
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new DotWithIdMatcher(env), null), exp.car, frame, env, globals).flatmap(new SchMatcherInternalFunction(SymbolCatalog.SchSymbol, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DotWithIdMatcher(env), null), exp.car, env));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				
+			return BindNameAndPattern(exp, env, globals, new SchMatcherFuncList(new DotWithIdMatcher(env), null), new SchMatcherFuncList(new DotWithIdMatcher(env), null));
 		}
 		/// <summary>
 		/// Every operator is looked up in env, so env must be the closure environment extended with
@@ -199,27 +185,9 @@
 		}
 		public Flowable BindDotArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil ;
-			if(exp != Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(SymbolCatalog.SubNameSymbol, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				if(exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				// Same matching step as BindDotWithArgs, using DotIdMatcher, so a successful frame
-				// also carries the LeftSymbol binding.
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new DotIdMatcher(env), null), exp.car, frame, env, globals).flatmap(new SchMatcherInternalFunction(SymbolCatalog.SchSymbol, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new DotIdMatcher(env), null), exp.car, env));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				
+			// DotIdMatcher captures the left operand, so a successful frame also carries the
+			// LeftSymbol binding.
+			return BindNameAndPattern(exp, env, globals, new SchMatcherFuncList(new DotIdMatcher(env), null), new SchMatcherFuncList(new DotIdMatcher(env), null));
 		}
 		public Flowable EvalDotBody(Environment env, Globals globals)
 		{
@@ -236,22 +204,20 @@
 		/// CodeSymbol; the frame itself is returned as the stream whose head apply adjoins, and any
 		/// other length yields the empty stream.
 		/// </summary>
-		public Flowable BindIdentityArgs(Compound exp, Environment env, Globals globals)
+		private Flowable BindNameAndCode(Compound exp)
 		{
 			Frame frame = PairFrame.nil ;
 			if(exp.Length() == 2)
 			{
 				frame = frame.addBinding(new Binding(SymbolCatalog.SubNameSymbol, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.CodeSymbol, exp.car));
-				exp = exp.cdr;
+				frame = frame.addBinding(new Binding(SymbolCatalog.CodeSymbol, exp.cdr.car));
 				return frame;
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				
+			return KStream.theEmptyStream;
+		}
+		public Flowable BindIdentityArgs(Compound exp, Environment env, Globals globals)
+		{
+			return BindNameAndCode(exp);
 		}
 		public Flowable EvalIdentityBody(Environment env, Globals globals)
 		{
@@ -261,21 +227,8 @@
 		}
 		public Flowable BindUndoArgs(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil ;
 			// Same binding rule as BindIdentityArgs.
-			if(exp.Length() == 2)
-			{
-				frame = frame.addBinding(new Binding(SymbolCatalog.SubNameSymbol, exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolCatalog.CodeSymbol, exp.car));
-				exp = exp.cdr;
-				return frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-				
+			return BindNameAndCode(exp);
 		}
 		public Flowable EvalUndoBody(Environment env, Globals globals)
 		{
